A channel pressure message can be read as a Track and a VU value, but it cannot be created from them. Anyone who wants to send a level for a given track has to know how the two fields share one pressure number and do the bit arithmetic outside the class, where a slip silently hits the wrong track. Let callers create a message from a track and a VU value, and derive a copy of an existing message with only one of the two changed. Values that cannot fit must be refused with an out-of-range exception. Existing ways of creating and reading messages keep working.

The class knows how a pressure number is divided, but it shares that knowledge in one direction only. Track masks the upper four bits of Pressure and shifts them down, and VU masks the lower four. Both are getters without a counterpart. Pressure itself is get-only, so the single number is the only thing from which a message can be built, and whoever starts from a track and a level has to assemble that number alone.

Take pressure 83, the example the comments already use. Reading gives Track 5 and VU 3. To produce the same message today, a caller writes something like 5 shifted left by four, combined with 3, and passes 83 along. Nothing checks that arithmetic. With track 4 and a VU of 16, the naive combination is 64 or 16, which is 80, and the message then reads back as Track 5 with VU 0. The level has turned into a different track, and no error says so.

So I want the packing to live beside the unpacking. FromTrackAndVU takes an id, a channel, the two fields and the optional ports, and hands the combined pressure to the existing constructor. For track 5 and vu 3 it passes on 83. Going through that constructor means the ports get exactly the treatment they get for any other message, with no second set of rules to maintain.

I considered a constructor overload instead. It would compile, because an int in the fourth position is distinct from a string port, but a call with three bare integers in a row would then differ from the existing form only by one extra number. A reader could easily take the track for a raw pressure. A named factory says which meaning is intended at the call site, and it leaves every existing constructor call resolving as it does now.

The other half of the need is a message that already exists. A level changes far more often than the track it belongs to, so WithVU and WithTrack return a copy with one field replaced. From pressure 83, WithVU(9) gives 89, which is still Track 5, and WithTrack(2) gives 35, which is still VU 3. Setters on Track and VU would be shorter, but they would make a message change underneath whoever holds it, and today Pressure cannot change after construction. I prefer to keep that property from the outside.

For the copies I build on Clone, which uses MemberwiseClone, so the ID and both ports come along as they are. Calling the constructor again would mean listing every member by hand, and a member added later could be forgotten. Clone does need Pressure to be assignable inside the class, so it gains a private setter. Callers still only read it, and the two methods assign it solely on the fresh copy before returning it.

The limits need some care because they are not symmetrical. VU uses all four of its bits, so 0 to 15 is valid. Track is read through a four-bit mask, yet a MIDI data byte carries only seven bits, which leaves three for the track. Its upper limit is therefore 7, and track 7 with VU 15 gives 127, the largest value that can be sent. Track 8 with VU 0 would give 128, and ToRtMidi passes Pressure straight to the library, so I would rather refuse it when the message is built than find out at sending time. An ArgumentOutOfRangeException that names the offending argument and its limit is the natural answer, whereas masking the excess away would just bring back the silent wrong result.

One edge case is a message whose raw pressure is already above 127. Pressure 200 reads as Track 12 and VU 8, and the getters must go on saying so, which is why the track mask keeps all four bits and the limit of 7 applies only to values supplied as a track. WithVU(3) on that message gives 195 and leaves the upper bits alone; complaining about a track the caller never passed would be confusing. WithTrack(2) gives 40, because it replaces everything above the VU field.

The shift and the masks now serve both directions, so I give them names and let the getters use them. The numbers are the same as before, so reading gives identical results, and a reader can see that packing and unpacking rely on one layout. The header comment describes the split only as something read from the pressure, so it should also say that a message can be created from the fields. Its remark about SameAs remains true: a copy with a new level keeps its channel and input port, and so still counts as the same message.

A test should pin the round trip: for every track from 0 to 7 and every VU from 0 to 15, the created message reads back the same pair, with 83 and 127 checked as literal pressures. It should check that -1 and 8 are refused for a track, and -1 and 16 for a VU, in the factory and in the matching copy method. Finally, it should confirm that the copies carry the ID and ports over and that the message they came from still has its old pressure.

@@ -1,7 +1,8 @@
 /*
  * Models a MIDI channel pressure message with its channel, pressure and the ports it is bound to,
  * and converts it to the RtMidi type for sending. The pressure number is also split into two 4-bit
- * fields, Track and VU, which ToString prints next to the raw value. SameAs matches on input port
+ * fields, Track and VU, which ToString prints next to the raw value. A message can be created from
+ * these fields, or copied with one of them replaced. SameAs matches on input port
  * and channel only, so a newer pressure on the same channel counts as the same message.
  */
 using System;
@@ -11,8 +12,17 @@
 {
     public class ChannelPressureMessage : IMessage
     {
+        // Layout of the two fields inside Pressure.
+        private const int TrackShift = 4;
+        private const int TrackMask = 0b11110000;
+        private const int VUMask = 0b1111;
+
+        // A MIDI data byte has seven bits, so only three of them are left for the track.
+        private const int MaxTrack = 0b111;
+        private const int MaxVU = VUMask;
+
         public int Channel { get; }
-        public int Pressure { get; }
+        public int Pressure { get; private set; }
         public int Value
         {
             get
@@ -26,7 +36,7 @@
             get
             {
                 // Upper four bits of Pressure shifted down: pressure 83 (0101 0011) gives Track 5.
-                return (Pressure & 0b11110000) >> 4;
+                return (Pressure & TrackMask) >> TrackShift;
             }
         }
         public int VU
@@ -34,7 +44,7 @@
             get
             {
                 // Lower four bits of Pressure: pressure 83 gives VU 3.
-                return Pressure & 0b1111;
+                return Pressure & VUMask;
             }
         }
 
@@ -54,6 +64,22 @@
 
             if (!String.IsNullOrWhiteSpace(midiOut))
                 MidiOut = midiOut;
+        }
+
+        // Creates a message from the two fields: track 5 and vu 3 give pressure 83 (0101 0011).
+        public static ChannelPressureMessage FromTrackAndVU(string id, int channel, int track, int vu, string midiIn = "", string midiOut = "")
+        {
+            CheckField(track, MaxTrack, nameof(track));
+            CheckField(vu, MaxVU, nameof(vu));
+
+            return new ChannelPressureMessage(id, channel, (track << TrackShift) | vu, midiIn, midiOut);
+        }
+
+        // An oversized field would spill into its neighbour or out of the data byte.
+        private static void CheckField(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, $"Must be between 0 and {max}.");
         }
 
         internal RtMidi.Core.Messages.ChannelPressureMessage ToRtMidi()
@@ -82,6 +108,26 @@
                 return false;
         }
 
+        // Returns a copy for another track with the same VU; this message is not changed.
+        public ChannelPressureMessage WithTrack(int track)
+        {
+            CheckField(track, MaxTrack, nameof(track));
+
+            ChannelPressureMessage copy = Clone();
+            copy.Pressure = (track << TrackShift) | VU;
+            return copy;
+        }
+
+        // Returns a copy with another VU for the same track; this message is not changed.
+        public ChannelPressureMessage WithVU(int vu)
+        {
+            CheckField(vu, MaxVU, nameof(vu));
+
+            ChannelPressureMessage copy = Clone();
+            copy.Pressure = (Pressure & ~VUMask) | vu;
+            return copy;
+        }
+
         public ChannelPressureMessage Clone()
         {
             return (ChannelPressureMessage)this.MemberwiseClone();
